A LinearAccelerator can be built with an output at the upper input that is lower than the output at the lower input, but it only half works. GetInputValue treats every output of such a mapping as out of range, so there is no way back from an output to its input. GetOutputValue also applies its 0.0001 rounding correction on the wrong side of both limits. Falling mappings should work in both directions, with the correction touching only values just outside the range, and callers should be able to ask whether a mapping falls. Rising mappings must give exactly today's results.

The constructor documents minOutput and maxOutput as the outputs at minInput and maxInput. Nothing in that wording says that maxOutput has to be the larger number, so a mapping from inputs 0 to 100 onto outputs 100 down to 0 is a reasonable thing to ask for. The names MinOutput and MaxOutput then refer to the ends of the input range, not to the smallest and largest output. The rest of the class does not keep those two meanings apart.

GetInputValue suffers most. It asserts MinOutput <= output and output <= MaxOutput. With MinOutput at 100 and MaxOutput at 0, no number satisfies both conditions. For output 50, for example, both assertions receive false, although 50 lies in the middle of the range.

The region search has the same fault. It looks for a region where output >= r.MinOutput and output <= r.MaxOutput, and a falling region has those bounds the wrong way round. No region matches, so region is null and the method takes its error branch. Relaxing the assertions alone would therefore not be enough.

There is a third problem behind those two. For a curved region the code always takes the '+' root of the quadratic formula. At that root the derivative 2 * A2 * x + A1 equals the positive square root, so it is the point where the parabola rises. A falling curve needs the other root, where the derivative equals the negative square root.

A concrete region shows this. Take A2 = -0.016, A1 = -0.4 and A0 = 100 over inputs 0 to 25, which falls from 100 to 80. Input 10 gives 100 - 4 - 1.6 = 94.4. Going back from 94.4, the discriminant is 0.16 + 0.3584 = 0.5184 and its square root is 0.72. The '+' root is (0.4 + 0.72) / -0.032 = -35, which is outside the region, while the '-' root is (0.4 - 0.72) / -0.032 = 10, which is correct. Today the search never gets as far as this formula for that region; with the right bounds and the right root, the answer is 10.

GetOutputValue does evaluate a falling mapping, but its final correction is misplaced. With MaxOutput at 0, a legitimate output of 0.00005 is greater than MaxOutput by less than 0.0001, so it is replaced by 0. With MinOutput at 100, a result of 100.00000001 caused by rounding passes both checks unchanged, because it is far above MaxOutput and not below MinOutput. The correction should do the opposite in both cases: leave 0.00005 alone and turn 100.00000001 into 100.

That second case matters more once the inverse works. A caller who feeds the result of GetOutputValue into GetInputValue would trip the range assertion on 100.00000001. The two methods therefore have to agree on which output is lowest and which is highest, and I want both to get those limits from the same place.

One alternative is to swap the outputs in the constructor so that MinOutput is always the smaller one. That would break the documented meaning of the public properties, which tie each output to its input, and it would change what existing callers read from them. Another is to leave the class as it is and have callers negate their outputs before and after each call, but that spreads a detail of this class over all its users. I prefer to keep the stored values as they are and derive the direction from them.

The direction is simply MaxOutput < MinOutput, exposed as IsFalling so that callers can query it. LowestOutput and HighestOutput pick the right end from it and stay private. A mapping with equal outputs does not count as falling, so it continues along the same path as today, including the division by a zero A1 in the linear inverse. Giving a flat mapping a meaningful inverse is a separate question, because every input in it has the same output.

I pass the direction of the whole mapping to each region instead of letting a region work out its own. If the mapping is monotonic, as the comment on the search already requires, the two are the same. They differ only for a mapping with a section that runs against its overall direction, such as one that rises overall but has a section that falls. Today such a section is never matched by the search, and letting it match would change results for a mapping that counts as rising. Using one direction for all regions keeps those results as they are.

For a rising mapping the arithmetic is the same as now. ContainsOutput compares against the same two bounds, and GetInput evaluates the same linear expression or the same '+' root. The mirrored region with A2 = 0.016, A1 = 0.4 and A0 = 0 maps 10 to 5.6, and going back gives (-0.4 + 0.72) / 0.032 = 10 both before and after the change.

The limit correction currently exists twice, once for outputs and once for inputs, with identical structure and the same 0.0001. Since the output version needs different limits, I move the logic into one helper, SnapToLimits, that takes the lower and upper limit as arguments. Inputs are still passed with MinInput and MaxInput, so that side behaves as before. Larger overshoots are still returned unchanged, and the strict comparison against 0.0001 stays.

Some limitations remain in both directions. If rounding makes the discriminant slightly negative, which can happen where a curve is level at its end, the square root is still NaN, and the comment should continue to say so. A falling mapping must also be monotonic, because the first matching region is used. The summaries on the region outputs need new wording as well, since "minimum output" is not true of a falling section.

Tests should cover a falling mapping without curves and one with both curves, and check that GetInputValue(GetOutputValue(x)) returns x within a small tolerance in every section. The join between two sections and both ends of the range deserve their own cases. A further case should have an output of 0.00005 above a lowest output of 0 and expect it back unaltered. The same round trips on a rising mapping would confirm that existing behaviour holds, and IsFalling should be false for equal outputs.

@@ -8,7 +8,11 @@
     /// <summary>
     /// LinearAccelerator class used to map one number to another using a piece wise linear function with optional parabolic sections, each defined by a second order polynomial
     /// </summary>
-    /// <remarks>An instance stores only the function parameters; the mapping is evaluated on demand for each input value.</remarks>
+    /// <remarks>
+    /// An instance stores only the function parameters; the mapping is evaluated on demand for each input value.
+    /// The output may rise or fall over the input range; it falls when the output at the upper input is lower than
+    /// the output at the lower input. The mapping can be evaluated and reversed in both cases.
+    /// </remarks>
     internal class LinearAccelerator
     {
         /// <summary>
@@ -27,7 +31,7 @@
         /// <param name="minInput">"Lower" input value to map</param>
         /// <param name="maxInput">"Higher" input value to map</param>
         /// <param name="minOutput">Output value at <paramref name="minInput"/></param>
-        /// <param name="maxOutput">Output value at <paramref name="maxInput"/></param>
+        /// <param name="maxOutput">Output value at <paramref name="maxInput"/>; lower than <paramref name="minOutput"/> for a falling mapping</param>
         /// <param name="startOutput">Output value where the linear section begins after a starting curve; double.NaN for no starting curve</param>
         /// <param name="endOutput">Output value where the linear section ends before a finishing curve; double.NaN for no finishing curve</param>
         public LinearAccelerator(double minInput, double maxInput, double minOutput, double maxOutput, double startOutput = double.NaN, double endOutput = double.NaN)
@@ -127,6 +131,22 @@
         public double MaxOutput { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the output falls as the input rises.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="MaxOutput"/> is lower than <see cref="MinOutput"/>; otherwise <c>false</c>.</value>
+        public bool IsFalling { get { return MaxOutput < MinOutput; } }
+
+        /// <summary>
+        /// Gets the numerically lowest output limit, whichever end of the input range it belongs to.
+        /// </summary>
+        private double LowestOutput { get { return IsFalling ? MaxOutput : MinOutput; } }
+
+        /// <summary>
+        /// Gets the numerically highest output limit, whichever end of the input range it belongs to.
+        /// </summary>
+        private double HighestOutput { get { return IsFalling ? MinOutput : MaxOutput; } }
+
+        /// <summary>
         /// Builds the finishing curve: a quadratic through both end points whose slope at the left end matches the linear section.
         /// </summary>
         /// <param name="leftInput">left input value</param>
@@ -214,25 +234,7 @@
                 output = region.A2 * input * input + region.A1 * input + region.A0;
             }
 
-            // Values up to 0.0001 past the limits are clamped to absorb floating-point rounding;
-            // larger overshoots are returned unchanged.
-            if (output > MaxOutput)
-            {
-                if (output - MaxOutput < 0.0001)
-                {
-                    output = MaxOutput;
-                }
-            }
-
-            if (output < MinOutput)
-            {
-                if (MinOutput - output < 0.0001)
-                {
-                    output = MinOutput;
-                }
-            }
-
-            return output;
+            return SnapToLimits(output, LowestOutput, HighestOutput);
         }
 
         /// <summary>
@@ -242,12 +244,12 @@
         /// <returns>The input value that maps to <paramref name="output"/>.</returns>
         public double GetInputValue(double output)
         {
-            PriroraAssert.Assert(MinOutput <= output);
-            PriroraAssert.Assert(output <= MaxOutput);
+            PriroraAssert.Assert(LowestOutput <= output);
+            PriroraAssert.Assert(output <= HighestOutput);
 
             // Searching by output relies on the mapping being monotonic, otherwise output ranges
             // overlap and the first match may be wrong.
-            var region = regions.FirstOrDefault(r => output >= r.MinOutput && output <= r.MaxOutput);
+            var region = regions.FirstOrDefault(r => r.ContainsOutput(output, IsFalling));
             double input;
             if (region == null)
             {
@@ -256,28 +258,34 @@
             }
             else
             {
-                // The linear case inverts directly; a curve uses the '+' root of the quadratic
-                // formula, and a negative discriminant gives NaN.
-                input = region.A2.Equals(0) ? (output - region.A0) / region.A1 : (-region.A1 + Math.Sqrt(region.A1 * region.A1 - 4 * region.A2 * (region.A0 - output))) / (2 * region.A2);
-            }
-
-            if (input > MaxInput)
-            {
-                if (input - MaxInput < 0.0001)
-                {
-                    input = MaxInput;
-                }
-            }
-
-            if (input < MinInput)
-            {
-                if (MinInput - input < 0.0001)
-                {
-                    input = MinInput;
-                }
-            }
-
-            return input;
+                input = region.GetInput(output, IsFalling);
+            }
+
+            return SnapToLimits(input, MinInput, MaxInput);
+        }
+
+        /// <summary>
+        /// Moves a value that lies marginally outside a range onto the nearest limit.
+        /// </summary>
+        /// <param name="value">The value to adjust</param>
+        /// <param name="lowerLimit">Lowest value of the range</param>
+        /// <param name="upperLimit">Highest value of the range</param>
+        /// <returns>The limit if it is exceeded by less than 0.0001; otherwise the unchanged value.</returns>
+        private static double SnapToLimits(double value, double lowerLimit, double upperLimit)
+        {
+            // Values less than 0.0001 past the limits are clamped to absorb floating-point
+            // rounding; larger overshoots are returned unchanged.
+            if (value > upperLimit && value - upperLimit < 0.0001)
+            {
+                value = upperLimit;
+            }
+
+            if (value < lowerLimit && lowerLimit - value < 0.0001)
+            {
+                value = lowerLimit;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -286,15 +294,15 @@
         private class Region
         {
             /// <summary>
-            /// Gets or sets the minimum output.
-            /// </summary>
-            /// <value>The minimum output.</value>
+            /// Gets or sets the output at the minimum input.
+            /// </summary>
+            /// <value>The output at the minimum input.</value>
             public double MinOutput { get; set; }
 
             /// <summary>
-            /// Gets or sets the maximum output.
-            /// </summary>
-            /// <value>The maximum output.</value>
+            /// Gets or sets the output at the maximum input.
+            /// </summary>
+            /// <value>The output at the maximum input.</value>
             public double MaxOutput { get; set; }
 
             /// <summary>
@@ -326,6 +334,40 @@
             /// </summary>
             /// <value>A2.</value>
             public double A2 { get; set; }
+
+            /// <summary>
+            /// Determines whether an output value lies within this section.
+            /// </summary>
+            /// <param name="output">The output value to look for</param>
+            /// <param name="falling">Whether the whole mapping falls as the input rises</param>
+            /// <returns><c>true</c> if the section covers <paramref name="output"/>; otherwise <c>false</c>.</returns>
+            public bool ContainsOutput(double output, bool falling)
+            {
+                return falling
+                    ? output >= MaxOutput && output <= MinOutput
+                    : output >= MinOutput && output <= MaxOutput;
+            }
+
+            /// <summary>
+            /// Solves the polynomial of this section for the input.
+            /// </summary>
+            /// <param name="output">The output value from which the corresponding input is sought</param>
+            /// <param name="falling">Whether the whole mapping falls as the input rises</param>
+            /// <returns>The input value that maps to <paramref name="output"/>.</returns>
+            public double GetInput(double output, bool falling)
+            {
+                // The linear case inverts directly, whatever the sign of its slope.
+                if (A2.Equals(0))
+                {
+                    return (output - A0) / A1;
+                }
+
+                // The slope of the curve is +squareRoot at the '+' root of the quadratic formula
+                // and -squareRoot at the '-' root, so the direction of the mapping selects the
+                // root. A negative discriminant gives NaN.
+                var squareRoot = Math.Sqrt(A1 * A1 - 4 * A2 * (A0 - output));
+                return falling ? (-A1 - squareRoot) / (2 * A2) : (-A1 + squareRoot) / (2 * A2);
+            }
         }
     }
 }
